In the Restaurant table, what makes up one food is scattered. The catalog keeps its own array of foods, a chain of conditions works out each RvItemID, every mini-game popup is registered by hand, and the top popups come from a separate list of names with a special case for the salad. Adding or changing a food means keeping all of these in step, and nothing notices if one is missed. Each food should be described in a single place that drives its catalog entry and popups, with the scene and popups coming out as they do today.

The scene callback builds the catalog from a local array, foods, holding BoiledEgg, Salad, Banana, Oatmeal and Juice. The position in that array decides the height of each entry: the y coordinate is 250 minus 130 times the index. The order of the array is therefore the layout, and the comment above RegisterRestaurant, which gives the screen heights of all five foods, depends on it.

The other facts about a food live elsewhere. Its RvItemID comes from a nested conditional that picks out Salad and Banana and gives everything else None. Its mini-game popup is a separate Resources.Prefabs assignment after the scene callback. Its top popup comes from a third structure, an array of the strings Egg, Salad and Banana, from which the key is put together.

That is the cause of the awkwardness: four representations of the same set of foods, tied only by the reader's memory. If someone adds the name Oatmeal to the string array and stops there, they get a Feed_Game_Oatmeal_TopUI entry with no Feed_Game_Oatmeal beside it. If someone adds a food to the catalog that should carry its own RvItemID and forgets the conditional, it silently becomes None. The compiler accepts both.

The salad shows a second problem. The lambda that builds the shared top popup compares the food name with "Salad" and returns early for the others, so the topping menu sits inside generic code. A second food with a menu of its own would need another comparison in there, and the early return would have to be reshaped to allow it.

I want one call per food that states its id, its RvItemID, its mini-game name, the builder of that mini-game and, where there is one, the builder of its menu. The call, AddFood, records the catalog part in a list and registers both popups under keys derived from the same name. A food without a mini-game, like Oatmeal or Juice, passes only its id and takes None for the rest.

I considered a static array of food records with builders as named methods. It would also put the facts together, but it would pull every mini-game's construction out of the place where it now reads well and re-indent all of it for no gain. Passing the existing lambdas to AddFood leaves the egg and salad bodies exactly where they are. A static list that registration appends to is worse still, since registering twice would double the catalog. A list local to RegisterRestaurant starts empty on every call.

The scene callback is assigned before any food is added, so timing deserves a thought. The callback captures the list itself, not a copy, and reads it only when it runs. RegisterRestaurant fills the list before it returns, and HostTables.Register runs it as part of the host's setup, so a scene loaded after registration sees all five foods. Loading the scene repeatedly only reads the list and never changes it.

Taking the salad through both forms: today it is at index 1, so its entry is named Salad, sits at (400, 120, 0), and the first condition gives it RestaurantRVItemID.Salad. With the list, the salad is the second food added, so its index is still 1 and its position still (400, 120, 0), and the RvItemID is the value written in its own call. Its popups keep the keys Feed_Game_Salad and Feed_Game_Salad_TopUI.

Juice is the opposite case. At index 4 it sits at y of -270 and falls through both conditions to None. In the new form it is the fifth call, gets the same -270, and takes None from the parameter's default. It has no mini-game name, so AddFood returns after recording it and no popup keys appear, which matches the present state where neither the assignments nor the name array mention it.

The top popup keeps its contents and their order: the hidden DownHandTip with four sprites, then the RestaurantGameButtonClick button, then, for the salad only, the inactive SaladMenu with its four draggable toppings. The shared part becomes FoodTopUI and the toppings become FoodSaladMenu, which receives the popup and its RestMiniGameTopUI. AddFood calls the menu builder only if one was given, so the egg and banana leave DragMenus untouched as they do now.

One small thing does differ. Today the three mini-game keys go into Resources.Prefabs first and the three top popup keys after them; with one call per food each pair goes in together. The keys and what they build are the same, and the table is probably only ever looked up by name, so I accept this rather than run a second loop just to preserve insertion order. It is worth a quick check that nothing enumerates it.

I wrap the builder in a lambda when storing it in Resources.Prefabs instead of assigning the delegate directly. The table accepts lambdas that take the popup object and return nothing, but its declared delegate type may not be System.Action, and the wrapper works either way. Each AddFood call has its own parameters, so the closures of different foods cannot share a builder or a menu by accident.

The list does not solve layout for a longer catalog. A sixth food would land at y of -400, which is 130 below the juice; since the comment puts the juice at 114 on screen, that would be -16, off the bottom edge. The spacing belongs to the scene as it is now, so I leave it alone and have the comment say that the order of the AddFood calls is the order from the top. Nor do I touch FoodSprites, which the gym's countdown also uses with a count of four.

A test should load the scene and pin the five entry names in order, their y values of 250, 120, -10, -140 and -270, and their RvItemID values: Salad and Banana for those two foods and None for the rest. It should also check that the six popup keys exist and that none exist for Oatmeal or Juice. Building the three top popups and confirming that only the salad's has a SaladMenu covers the branch that moves. Running registration twice and still finding five entries guards the choice of a local list.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -7,8 +8,11 @@
     // seen by "Camera_UI" (also the main camera) in its plane; the mini-games' 3D popups sit at scale 1,
     // each with its model camera. On screen the catalog's foods are at x 912 (egg y 634, salad 504,
     // banana 374, oatmeal 244, juice 114), the table's circle at (465, 138), the juice's at (712, 138).
+    // Each food is described by one AddFood call below; their order is the catalog's, from the top.
     static void RegisterRestaurant()
     {
+        // Filled below, before any scene is loaded.
+        var foods = new List<CatalogFood>();
         SceneLoader.Scenes["Restaurant"] = () =>
         {
             GameObject root = Scene("Restaurant", typeof(RestaurantSceneManager));
@@ -20,15 +24,13 @@
             hand.SetActive(false);
             GameObject shield = Child(ui, "Shield", typeof(Image));
             m.catalogParent = Child(ui, "catalogParent");
-            GameRestaurantItemId[] foods = { GameRestaurantItemId.BoiledEgg, GameRestaurantItemId.Salad, GameRestaurantItemId.Banana,
-                GameRestaurantItemId.Oatmeal, GameRestaurantItemId.Juice };
-            for (int i = 0; i < foods.Length; i++)
+            for (int i = 0; i < foods.Count; i++)
             {
-                var item = Child(m.catalogParent, foods[i].ToString(), typeof(RestaurantCagItemView)).GetComponent<RestaurantCagItemView>();
+                CatalogFood food = foods[i];
+                var item = Child(m.catalogParent, food.Id.ToString(), typeof(RestaurantCagItemView)).GetComponent<RestaurantCagItemView>();
                 item.transform.localPosition = new Vector3(400f, 250f - 130f * i, 0f);
-                item.itemId = foods[i];
-                item.RvItemID = foods[i] == GameRestaurantItemId.Salad ? RestaurantRVItemID.Salad
-                    : foods[i] == GameRestaurantItemId.Banana ? RestaurantRVItemID.Banana : RestaurantRVItemID.None;
+                item.itemId = food.Id;
+                item.RvItemID = food.RvId;
                 item.circleTrans = circle.transform;
                 item.handTrans = hand.transform;
                 item.ShiledObj = shield;
@@ -39,15 +41,15 @@
             m.dialogGameParent = FoodCanvas(Child(root, "dialogGameParent", typeof(Canvas)), 1f);
             m.dialogGameParent.transform.localPosition = new Vector3(100f, 0f, 0f);
         };
-        Resources.Prefabs["Feed_Game_Egg"] = go =>
+        AddFood(foods, GameRestaurantItemId.BoiledEgg, RestaurantRVItemID.None, "Egg", go =>
         {
             var egg = go.AddComponent<RestMiniGameEgg>();
             egg.modelParent = FoodModelParent(go, new Vector3(0f, 1f, -10f), 2f);
             egg.egg1Model = FoodAnim(go, "egg1Model", "egg01");
             egg.egg2Model = FoodAnim(go, "egg2Model", "egg02");
             Child(go, "RestaurantGameEggCK", typeof(Image), typeof(TallenorUIButtonView));
-        };
-        Resources.Prefabs["Feed_Game_Salad"] = go =>
+        });
+        AddFood(foods, GameRestaurantItemId.Salad, RestaurantRVItemID.Salad, "Salad", go =>
         {
             var salad = go.AddComponent<RestMiniGameSalad>();
             salad.modelParent = FoodModelParent(go, Vector3.zero, 0f);
@@ -62,29 +64,33 @@
             bowlCollider.GetComponent<MeshCollider>().enabled = false;
             salad.cheeseAni = FoodAnim(go, "cheeseAni", "slicing_cheese02");
             salad.SaladSauceModel = FoodAnim(go, "SaladSauceModel", "slicing_sauce");
+        }, FoodSaladMenu);
+        AddFood(foods, GameRestaurantItemId.Banana, RestaurantRVItemID.Banana, "Banana",
+            go => go.AddComponent<RestMiniGameBanana>().modelParent = FoodModelParent(go, Vector3.zero, 0f));
+        AddFood(foods, GameRestaurantItemId.Oatmeal);
+        AddFood(foods, GameRestaurantItemId.Juice);
+    }
+
+    // What the catalog shows of a food.
+    struct CatalogFood
+    {
+        public GameRestaurantItemId Id;
+        public RestaurantRVItemID RvId;
+    }
+
+    // Adds a food to the catalog and, if it has a mini-game, registers the game's popup (filled by build)
+    // and its top popup (with the food's own menu, if any).
+    static void AddFood(List<CatalogFood> foods, GameRestaurantItemId id, RestaurantRVItemID rvId = RestaurantRVItemID.None,
+        string game = null, System.Action<GameObject> build = null, System.Action<GameObject, RestMiniGameTopUI> menu = null)
+    {
+        foods.Add(new CatalogFood { Id = id, RvId = rvId });
+        if (game == null) return;
+        Resources.Prefabs["Feed_Game_" + game] = go => build(go);
+        Resources.Prefabs["Feed_Game_" + game + "_TopUI"] = go =>
+        {
+            RestMiniGameTopUI top = FoodTopUI(go);
+            if (menu != null) menu(go, top);
         };
-        Resources.Prefabs["Feed_Game_Banana"] = go => go.AddComponent<RestMiniGameBanana>().modelParent = FoodModelParent(go, Vector3.zero, 0f);
-        foreach (string food in new[] { "Egg", "Salad", "Banana" })
-            Resources.Prefabs["Feed_Game_" + food + "_TopUI"] = go =>
-            {
-                var top = go.AddComponent<RestMiniGameTopUI>();
-                var tip = Child(go, "DownHandTip", typeof(Image), typeof(RestMiniGameEggDownHandView));
-                tip.GetComponent<RestMiniGameEggDownHandView>().sprites = FoodSprites(4);
-                tip.SetActive(false);
-                top.DownHandTip = tip;
-                top.BtnOK = Child(go, "RestaurantGameButtonClick", typeof(Image), typeof(TallenorUIButtonView));
-                if (food != "Salad") return;
-                // The salad's topping menu: one draggable topping of each kind.
-                GameObject menu = Child(go, "SaladMenu");
-                menu.SetActive(false);
-                top.DragMenus = new[] { menu };
-                foreach (SaladDecorateType t in new[] { SaladDecorateType.Orange, SaladDecorateType.Cucumber, SaladDecorateType.Onions, SaladDecorateType.Tomato })
-                {
-                    var item = Child(menu, t.ToString(), typeof(Image), typeof(RestMiniGameDragItemView)).GetComponent<RestMiniGameDragItemView>();
-                    item.transform.localPosition = new Vector3(350f, 200f - 110f * (int)t, 0f);
-                    item.type = t;
-                }
-            };
     }
 
     static GameObject FoodCanvas(GameObject go, float scale)
@@ -112,6 +118,18 @@
         return model;
     }
 
+    // The part of the top popup that all mini-games share: the hand tip (hidden) and the OK button.
+    static RestMiniGameTopUI FoodTopUI(GameObject go)
+    {
+        var top = go.AddComponent<RestMiniGameTopUI>();
+        var tip = Child(go, "DownHandTip", typeof(Image), typeof(RestMiniGameEggDownHandView));
+        tip.GetComponent<RestMiniGameEggDownHandView>().sprites = FoodSprites(4);
+        tip.SetActive(false);
+        top.DownHandTip = tip;
+        top.BtnOK = Child(go, "RestaurantGameButtonClick", typeof(Image), typeof(TallenorUIButtonView));
+        return top;
+    }
+
     static GameObject FoodPlaceholder(GameObject go)
     {
         go.IsPlaceholder = true;
@@ -126,6 +144,20 @@
         return go;
     }
 
+    // The salad's topping menu: one draggable topping of each kind.
+    static void FoodSaladMenu(GameObject go, RestMiniGameTopUI top)
+    {
+        GameObject menu = Child(go, "SaladMenu");
+        menu.SetActive(false);
+        top.DragMenus = new[] { menu };
+        foreach (SaladDecorateType t in new[] { SaladDecorateType.Orange, SaladDecorateType.Cucumber, SaladDecorateType.Onions, SaladDecorateType.Tomato })
+        {
+            var item = Child(menu, t.ToString(), typeof(Image), typeof(RestMiniGameDragItemView)).GetComponent<RestMiniGameDragItemView>();
+            item.transform.localPosition = new Vector3(350f, 200f - 110f * (int)t, 0f);
+            item.type = t;
+        }
+    }
+
     static Sprite[] FoodSprites(int n)
     {
         var s = new Sprite[n];
